When a player's or room host's name is hidden, callers get only the placeholder key and cannot tell why. A cancelled or failed privilege or blocked-list lookup looks exactly like a real block or a missing UGC privilege, so the UI can neither offer a retry for a temporary failure nor explain a permanent one. Callers that want it should be able to receive the reason together with the name, for players and for matchmaking rooms. Which name is shown, the order of the checks and every existing call must stay as they are.

The asynchronous name checks end in a callback that carries a single string. That string is either the nickname or idPlaceholder.accountBlocked, and four different situations produce the placeholder: the privilege lookup fails or is cancelled, the player has no UGC privilege, the player is blocked, or the blocked-list lookup fails or is cancelled. Once the callback has run, nothing is left of that distinction.

The code does know the answer at the moment it decides. In the player path each situation has its own branch with its own log message, and the branches then pass the same literal. So the need is not a new check. The knowledge already sits in the branch and only has to travel one step further, next to the string.

It matters because the situations call for different reactions. A failed lookup is probably temporary, and a player list could reasonably ask again a little later. A block or a missing privilege is a settled answer, and asking again is wasted work. Today a caller must treat all of them as settled or retry all of them, and the key itself reads as "account blocked" even when no block was ever established.

The room path is a little worse than the player path. It folds IsFaulted, IsCanceled and a false Result into one condition, so there the failure and the missing privilege are not even separate branches. That condition has to be split in two. The failure test must stay first, because reading Result on a faulted or cancelled task would throw if this is an ordinary Task, and the present short-circuit protects against that.

I considered using different placeholder keys per reason. That would keep the callback at one string, but it changes what existing callers display and needs new localisation entries that I would have to verify elsewhere. It would also force callers to compare strings to learn the reason. An enum passed beside the name is cleaner: the text to show stays exactly what it is, and the reason is typed.

Changing the existing callback type to two arguments would break every caller that passes a one-argument lambda. So GetValidNickname and the MatchmakingRoom form of GetValidHostNickname keep their signatures and forward to two new methods, ResolveNickname and ResolveHostNickname, dropping the second argument. I prefer separate names over overloads that differ only in the delegate type, since the call then says what it returns and method groups or lambdas never depend on overload resolution. The forwarding also keeps the decision in one place, so the two forms cannot drift apart.

The enum, NicknameVisibility, has four values: LookupFailed, NoUgcPrivilege, Blocked and Visible. I put LookupFailed first so that an uninitialised field of this type means "nothing established" and never Visible. I do not split the failure into privilege and blocked-list variants. For a caller the consequence is the same, namely that the full check may be run again, and the player path already logs which lookup it was.

Take a player whose NickName is Falcon7, with neither known flag set, and a privilege lookup that is cancelled. Under the present lines the callback receives "idPlaceholder.accountBlocked" and nothing else. Under the new lines GetValidNickname still delivers exactly that string, while ResolveNickname delivers the same string together with LookupFailed. If the privilege is granted and the blocked list answers true, the string is again the placeholder, but the reason is Blocked. If the list answers false, both forms deliver Falcon7, and the reason is Visible.

For a room, take a privilege lookup that completes with false while isBlocked is true. Today the combined condition catches it and passes the placeholder. Afterwards the first test, for a fault or cancellation, does not apply, the second one does, and the result is the placeholder with NoUgcPrivilege. If the room's IsHostBlocked property is true, the method still answers at once without any privilege lookup, now with Blocked.

Overlapping reasons need a rule, and I take the one the code already follows: the first check that applies decides. A caller that passes knownIsBlocked as true and hits a failed privilege lookup therefore gets LookupFailed and not Blocked. One could argue for reporting the block, because a retry will not reveal the name. But the caller supplied that flag and still has it, and moving the flag check ahead of the lookup result would alter the order and the log output. I state the rule in the comment on ResolveNickname so nobody has to infer it.

Forwarding adds one small lambda per call, which is negligible beside a lookup. Exceptions thrown by the caller's callback still pass through that lambda to the same place as before. The new methods carry the same NoInlining attribute as the ones they sit beside, since that appears to be the convention here, and I see no reason to treat them differently. The log lines in the player branches keep their level and wording.

Each branch must still call back exactly once. The early branches keep their return after the callback, and in the room path the newly separated failure branch needs its own return, otherwise it would run on into the Result test. The header comment also gains a sentence, because it describes every failure, missing privilege and block as resolving to the placeholder without saying that the cause can now be learned.

A test should pin down the pair of name and reason for each branch: faulted and cancelled privilege lookup, Result false, each known flag alone and both together, a failed blocked-list lookup, and both blocked-list answers. For rooms it should cover the property short-circuit, the failure and the false Result separately, and isBlocked either way. For the same inputs it should also assert that the one-argument forms deliver the same string as the new methods and call back once. How easily the lookups can be substituted in a test still has to be checked, since they go through BlockedUserPreference.instance and StateMachine.singleton.

@@ -1,7 +1,8 @@
 /*
  * Decides which name to show for another player or a room host: the real nickname or the
  * placeholder key idPlaceholder.accountBlocked. The checks run asynchronously through callbacks.
- * Every failure, missing privilege or block resolves to the placeholder.
+ * Every failure, missing privilege or block resolves to the placeholder. The Resolve methods
+ * also report which of these it was, so a failed lookup can be told apart from a real block.
  */
 namespace Extensions
 {
@@ -11,11 +12,38 @@
 	using UnityEngine;
 	using SYSALIN.Ship;
 
+	/// <summary>
+	/// Why a name check ended with the nickname or with the placeholder.
+	/// </summary>
+	public enum NicknameVisibility
+	{
+		// The privilege or blocked-list lookup failed or was cancelled, so nothing is established
+		// and the check may be repeated. First value, so that an unset field never means Visible.
+		LookupFailed,
+		// The account doesn't have the UGC privilege.
+		NoUgcPrivilege,
+		// The account is blocked.
+		Blocked,
+		// The real nickname is shown.
+		Visible
+	}
+
 	public static class PhotonPlayerExtension
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void GetValidNickname(this Player player, Action<string> callback, bool knownIsBlocked = false,
 			bool knownIsUnblocked = false)
+		{
+			player.ResolveNickname((nickname, _) => callback(nickname), knownIsBlocked, knownIsUnblocked);
+		}
+
+		/// <summary>
+		/// Like GetValidNickname, but also passes the reason for the chosen name. If several
+		/// reasons apply, the first check that hits decides.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ResolveNickname(this Player player, Action<string, NicknameVisibility> callback,
+			bool knownIsBlocked = false, bool knownIsUnblocked = false)
 		{
 			player.GetUgcPrivilege(ugcTask =>
 			{
@@ -26,28 +54,28 @@
 				if (ugcTask.IsFaulted || ugcTask.IsCanceled)
 				{
 					Debug.LogError($"Failed to load UGC-Privilege for {player.NickName}, show placeholder...");
-					callback("idPlaceholder.accountBlocked");
+					callback("idPlaceholder.accountBlocked", NicknameVisibility.LookupFailed);
 					return;
 				}
 
 				if (ugcTask.Result == false)
 				{
 					Debug.Log($"Player: {player.NickName} doesn't have UGC-Privilege, show placeholder...");
-					callback("idPlaceholder.accountBlocked");
+					callback("idPlaceholder.accountBlocked", NicknameVisibility.NoUgcPrivilege);
 					return;
 				}
 
 				if(knownIsBlocked == true)
 				{
 					Debug.Log($"Player: {player.NickName} had UGC-Privilege but is blocked, show placeholder...");
-					callback("idPlaceholder.accountBlocked");
+					callback("idPlaceholder.accountBlocked", NicknameVisibility.Blocked);
 					return;
 				}
 				
 				if (knownIsUnblocked == true)
 				{
 					Debug.Log($"Player: {player.NickName} had UGC-Privilege but is unblocked, show nickname...");
-					callback(player.NickName);
+					callback(player.NickName, NicknameVisibility.Visible);
 					return;
 				}
 
@@ -58,19 +86,19 @@
 					if (blockTask.IsFaulted || blockTask.IsCanceled)
 					{
 						Debug.Log($"Failed to load blocked-list for {player.NickName}, show placeholder...");
-						callback("idPlaceholder.accountBlocked");
+						callback("idPlaceholder.accountBlocked", NicknameVisibility.LookupFailed);
 						return;
 					}
 					
 					if (blockTask.Result)
 					{
 						Debug.Log($"Player: {player.NickName} has UGC-Privilege but is blocked, show placeholder...");
-						callback("idPlaceholder.accountBlocked");
+						callback("idPlaceholder.accountBlocked", NicknameVisibility.Blocked);
 					}
 					else
 					{
 						Debug.Log($"Player: {player.NickName} has UGC-Privilege but is unblocked, show nickname...");
-						callback(player.NickName);
+						callback(player.NickName, NicknameVisibility.Visible);
 					}
 				});
 			});
@@ -90,29 +118,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void GetValidHostNickname(this MatchmakingRoom roomInfo, bool isBlocked, Action<string> callback)
 		{
+			roomInfo.ResolveHostNickname(isBlocked, (nickname, _) => callback(nickname));
+		}
+
+		/// <summary>
+		/// Like GetValidHostNickname, but also passes the reason for the chosen name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ResolveHostNickname(this MatchmakingRoom roomInfo, bool isBlocked,
+			Action<string, NicknameVisibility> callback)
+		{
 			// The room's own host-blocked property short-circuits before any privilege lookup. A
 			// value that is not a bool becomes null through the as-cast and does not count as
 			// blocked.
 			if ((roomInfo.RoomOptions.CustomRoomProperties[GameConstants.CustomRoomPropertyKeys.IsHostBlocked] as bool?) == true)
 			{
-				callback("idPlaceholder.accountBlocked");
+				callback("idPlaceholder.accountBlocked", NicknameVisibility.Blocked);
 				return;
 			}
 			
 			StateMachine.singleton.MatchmakingContext.GetUgcPrivilege(roomInfo.HostUser.Guid, ugcTask =>
 			{
-				if(ugcTask.IsFaulted || ugcTask.IsCanceled || ugcTask.Result == false)
+				// Result may only be read once a failed or cancelled lookup is ruled out.
+				if (ugcTask.IsFaulted || ugcTask.IsCanceled)
 				{
-					callback("idPlaceholder.accountBlocked");
+					callback("idPlaceholder.accountBlocked", NicknameVisibility.LookupFailed);
+					return;
+				}
+				if (ugcTask.Result == false)
+				{
+					callback("idPlaceholder.accountBlocked", NicknameVisibility.NoUgcPrivilege);
 					return;
 				}
 				if (isBlocked == true)
 				{
-					callback("idPlaceholder.accountBlocked");
+					callback("idPlaceholder.accountBlocked", NicknameVisibility.Blocked);
 				}
 				else
 				{
-					callback(roomInfo.GetSafeHostNickname());
+					callback(roomInfo.GetSafeHostNickname(), NicknameVisibility.Visible);
 				}
 			});
 		}
